The settings carry a "how many recent files" value, and callers read and set it. Nothing ever applies it, though. Every opened episode is pushed onto the front of the recent-files list and stays there. The list, the saved settings file and anything built from it keep growing without bound. Lowering the value changes nothing either.

The recent-files list should never hold more entries than that setting allows, and the oldest entries should be dropped first. This should hold when a file is added, when the limit is lowered, and when settings are loaded from disk. A negative limit should count as zero.

Today `RecentFileCount` is a plain stored number. Its setter assigns `_RecentFileCount` and sets `_IsDirty`, and the field starts at 10. Nothing in the class reads it back except the getter. `AddRecentFile` works like this: it looks for an existing entry, ignoring case and surrounding spaces, and removes the last match if there is one. It then inserts the filename at index 0 and marks the object dirty unless the file was already first. At no point does it compare `_RecentFiles.Count` against the limit. So the only effect of the setting is that it gets serialized.

The cause is simple: the limit is never enforced. Take a list of ["a","b"] with `RecentFileCount` at 2 and add "c". Today this gives ["c","a","b"], three entries. What the setting promises is ["c","a"]. The tests also set `RecentFileCount = 2` on the program's shared settings object, and the program builds menu entries by iterating `settings.RecentFiles`. That menu would keep growing past what the user chose.

I want a single place that knows how to cut the list down. It takes `Math.Max(0, _RecentFileCount)` as the limit. If the list is longer, it removes the tail with `RemoveRange(limit, Count - limit)`, sets `_IsDirty` and reports true. Otherwise it leaves everything alone and reports false. The newest entries sit at the front because `AddRecentFile` always inserts at index 0, so cutting from the end drops the oldest ones. A private helper, `TrimRecentFiles`, is enough for this. `Load` is a static method of the same class, so it can call the private method on the instance it gets back. I see no reason to widen the public surface.

There are three moments when the list can end up over the limit, and each one needs the helper.

The first is `AddRecentFile` itself, right after the insert and the dirty update. There is a subtle case here. If the file was already at index 0, the existing code leaves `_IsDirty` untouched, because the order did not change. The list can still be too long, though. `RecentFiles` hands out the live `List<string>`, so a caller can add to it directly. The helper therefore sets the dirty flag itself whenever it actually removes something, and I do not fold that into the `foundAt != 0` expression. The comment above that expression says dirty means "only when the order changed". Trimming becomes a second reason, so I extend the comment to cover it.

The second moment is the setter of `RecentFileCount`. If the user lowers the limit from 10 to 2, the list should shrink at once rather than on the next open. Take ["c","a","b"] and set the count to 1: today nothing happens, and afterwards the list is ["c"]. The setter already sets `_IsDirty` on every assignment, and an existing comment says so on purpose. That stays. The trim call only follows it, so unchanged behaviour there is preserved.

The third moment is loading. `XmlSerializer` assigns `RecentFileCount` through the setter and fills `RecentFiles` by calling Add on the list the constructor created. The order in which those happen follows the elements in the file. That is probably property declaration order, which puts `RecentFileCount` before `RecentFiles`. If so, the setter trims an empty list, and the entries read afterwards are never checked. A hand-edited or older settings file could also carry more entries than its own limit. So `Load` trims the result of `Support.LoadSettingsFromFile` before returning it.

I put that call in `AmderSettings.Load` rather than inside `Support.LoadSettingsFromFile`. `Load` is the entry point the program uses. The missing-file branch returns a fresh object with an empty list, so only the existing-file branch needs it. Trimming there marks the loaded object dirty. A loaded object already reports `IsDirty` anyway, because the serializer goes through the setters, so callers see no new difference.

I considered two alternatives the code seems to invite. One is to clamp the value in the setter, storing `Math.Max(0, value)`. That would change what the getter returns for a negative assignment. The other is to throw on negative values, which would break any caller that passes one today. The helper's `Math.Max(0, ...)` gives the wanted meaning, that negative means zero, and leaves the stored value exactly as assigned. The field comment and the property summary describe this, so nobody has to guess.

A limit of zero raises a question inside `AddRecentFile`. The filename is inserted and then cut away again, so the list stays empty. The method still returns true and still updates `_LastFilename` when it differs, because the file itself was valid and the "restore last file" feature depends on `LastFilename`, not on the recent list. I keep `retVal = true` and the `_LastFilename` branch exactly as they are and mention the zero case in a comment next to the trim call. The method summary gets one sentence saying the list is capped.

The `RecentFiles` getter summary currently says it is just a getter for persistence. It is also the mutable list callers iterate, and additions made through it bypass the limit until the next `AddRecentFile`, `RecentFileCount` assignment or `Load`. I say that in its summary rather than wrapping the list. Wrapping it would change the type that `XmlSerializer` and the callers' `foreach` rely on, and the persisted format must stay as it is.

The stored format does not change. No new property is serialized, `RecentFileCount` and `RecentFiles` keep their names and types, and files written before this change load fine, at most a little shorter. `Cleanup`, `StoreWindow` and `RestoreWindow` are unaffected. In `AddRecentFile`, duplicate matching and the "B " example in the comment behave as before whenever the list stays within the limit.

A test should pin down several cases. With `RecentFileCount = 2`, adding "a", "b" and "c" in turn leaves ["c","b"]. Lowering the count from 3 to 1 on ["c","b","a"] leaves ["c"] and sets `IsDirty` after a `Cleanup`. A negative count behaves like zero: adding a file leaves the list empty but sets `LastFilename`. Re-adding the first entry while the list has grown through the `RecentFiles` getter past the limit trims it and marks the object dirty. A settings file saved with `RecentFileCount` 2 and five `RecentFiles` entries comes back from `Load` with two entries, the first two in file order.

@@ -30,7 +30,8 @@
         /// </summary>
         private string _LastFilename = "";
         /// <summary>
-        /// how many entries for 'Recent files' will be stored
+        /// how many entries for 'Recent files' will be stored; RecentFiles is trimmed to this size,
+        /// and a value below zero counts as zero
         /// </summary>
         private int _RecentFileCount = 10;
         /// <summary>
@@ -112,16 +113,26 @@
         }
 
         /// <summary>
-        /// How many items should be maintained for RecentFiles
+        /// How many items should be maintained for RecentFiles. Lowering it drops the oldest
+        /// entries at once; a negative value keeps no entries, like zero.
         /// </summary>
         public int RecentFileCount
         {
             get { return _RecentFileCount; }
-            set { _RecentFileCount = value; _IsDirty = true; }
-        }
-
-        /// <summary>
-        /// Just a getter for persistence to specify what's actually to be stored
+            set
+            {
+                _RecentFileCount = value;
+                _IsDirty = true;
+                // During deserialization the list is probably still empty here, so Load trims
+                // again once everything has been read.
+                TrimRecentFiles();
+            }
+        }
+
+        /// <summary>
+        /// Just a getter for persistence to specify what's actually to be stored. Newest entry
+        /// first; entries added directly to this list are not trimmed to RecentFileCount until the
+        /// next AddRecentFile, RecentFileCount assignment or Load.
         /// </summary>
         public List<string> RecentFiles { get { return _RecentFiles; } }
 
@@ -154,6 +165,24 @@
             bool retval = _IsDirty;
             _IsDirty = false;
             return retval;
+        }
+
+        /// <summary>
+        /// Drop the oldest entries of RecentFiles beyond RecentFileCount
+        /// </summary>
+        /// <returns>true if any entry was removed</returns>
+        private bool TrimRecentFiles()
+        {
+            // A negative count keeps no entries, the same as zero.
+            int limit = Math.Max(0, _RecentFileCount);
+            if (_RecentFiles.Count <= limit)
+            {
+                return false;
+            }
+            // The newest entries are at the front, so the oldest are cut from the end.
+            _RecentFiles.RemoveRange(limit, _RecentFiles.Count - limit);
+            _IsDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -256,7 +285,8 @@
         }
 
         /// <summary>
-        /// add VALID file to "Recent files" collection, sorting it as first or as 'last_file'
+        /// add VALID file to "Recent files" collection, sorting it as first or as 'last_file'.
+        /// The collection is then limited to RecentFileCount entries, dropping the oldest.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -284,8 +314,12 @@
 
                 // Dirty only when the order changed; re-adding the file already at index 0 leaves
                 // the list as it was. With ["a","b"], adding "B " matches index 1 and gives ["B
-                // ","a"].
+                // ","a"]. Trimming below also sets it when it drops entries.
                 _IsDirty |= (foundAt != 0); // Only if it moved
+
+                // Keep the list within RecentFileCount. With a count of zero the new entry is
+                // dropped again, but LastFilename below is still updated and true is returned.
+                TrimRecentFiles();
 
                 retVal = true;
                 // Unlike the list match above, this comparison does not trim.
@@ -311,7 +345,11 @@
             FileInfo fi = new FileInfo(filename);
             if (fi.Exists)
             {
-                return Support.LoadSettingsFromFile(filename);
+                AmderSettings loaded = Support.LoadSettingsFromFile(filename);
+                // The stored list may be longer than the stored limit, e.g. when RecentFileCount
+                // was read before the list entries or the file was edited by hand.
+                loaded.TrimRecentFiles();
+                return loaded;
             }
             return new AmderSettings();
         }
